A heads-or-tails coin button can only be used for one round. Once it is the selected choice, its coin is moved to the middle of the screen and its starting place is lost, so clearing the flags from outside does not give back a usable button. Callers should be able to return a button to its starting state for another choice. Buttons that are never returned must behave as they do today.

While ImSelected is true, Update writes the centred coordinates straight into _sprite.CurrentPosition.X and Y on every frame and makes the coin visible. Nothing keeps the values that were there before. Setting ImSelected back to false therefore only stops the centring; the coin stays in the middle. The label is a separate matter: the comment there says it stays hidden after a click. CanAnimate has a similar one-way character, since Update turns it on when the animation is visible and has no branch that turns it off.

The cheapest remedy is to remember where the coin starts and offer one public method, ResetChoice, that puts everything back. I record the coordinates in the constructor, right after the element takes its position and size from the coin sprite, as two plain doubles. Keeping a reference to the position object instead would probably fail, because Update changes X and Y through that same object and the remembered place would move with it. Having Update restore the position whenever ImSelected is false would also work, but it would change what existing callers see when they clear that flag, so I prefer an explicit call.

Suppose a coin starts at X 80 and Y 145, is 350 wide, and the game width is 1000. One update with ImSelected true sets X to (1000 - 350) / 2, which is 325. Today, clearing ImSelected and updating again leaves X at 325. With the new method, the coin gets a new Vector2D at 80 and 145, and since ImSelected is now false, the next update leaves it there. A button that was never selected gets the same coordinates it already had, so calling the method early or twice does no harm.

The element's own CurrentPosition has to follow as well. The constructor assigns it from the sprite, so I repeat that assignment after replacing the sprite's position; otherwise the element could keep the centred position while the coin is drawn at its starting place, and clicks would probably be tested against the wrong area. The method also clears Clicked, ImSelected and Blocked, hides and stops the animation, and shows the coin and label through Visible. Selected is untouched, because the button still stands for the same side. The comment about CanAnimate staying on has to change, as it can now be stopped. I do not rewind the animation to its first frame: whether Sprite offers a way to do that still has to be checked, so the method's summary says so plainly.

A test should select a button, update it, reset it and update again, then check that the coin and the element are both back at the starting coordinates, that Visible is true and Animate false, and that all three flags are false. A second case should clear only ImSelected and confirm that the coin stays centred, which pins the behaviour existing callers have.

@@ -18,6 +18,10 @@
         private Sprite _sprite;
         private Sprite _name;
         private Sprite _animation;
+
+        // Where the coin starts, kept because Update overwrites its position while ImSelected.
+        private readonly double _homeX;
+        private readonly double _homeY;
         #endregion
 
         #region Properties
@@ -124,6 +128,9 @@
             Width = _sprite.Width;
             Height = _sprite.Height;
 
+            _homeX = _sprite.CurrentPosition.X;
+            _homeY = _sprite.CurrentPosition.Y;
+
             Sprites.Add(_name);
             Sprites.Add(_sprite);
             Sprites.Add(_animation);
@@ -148,7 +155,7 @@
             base.Update(elapsed);
 
             // Animation frames can advance only after something sets Animate true, and CanAnimate
-            // stays on once enabled.
+            // stays on once enabled, until ResetChoice turns it off.
             if (_animation.IsVisible)
             {
                 _animation.CanAnimate = true;
@@ -156,7 +163,7 @@
 
             // Runs every frame while ImSelected, so the coin stays centred, at X =
             // (DefaultGameWidth - 350) / 2, and visible even after Click hid it; the label stays
-            // hidden.
+            // hidden. Clearing ImSelected does not move the coin back; ResetChoice does.
             if (ImSelected)
             {
                 _sprite.CurrentPosition.X = (GameConstants.DefaultGameWidth - _sprite.Width) / 2;
@@ -164,6 +171,25 @@
                 _sprite.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Returns the button to its starting place and state so that it can take another choice.
+        /// Selected is kept, and the animation is hidden and stopped but not rewound.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Clicked = false;
+            ImSelected = false;
+            Blocked = false;
+
+            // The element follows the coin sprite, as in the constructor.
+            _sprite.CurrentPosition = new Vector2D(_homeX, _homeY, 3);
+            CurrentPosition = _sprite.CurrentPosition;
+
+            _animation.CanAnimate = false;
+            Animate = false;
+            Visible = true;
+        }
         #endregion
     }
 }
